Empty and missing display values are not treated alike in product comparisons. A product built from raw attribute values can carry an empty name or version. A criterion read from XML always carries null for the same attribute. Matching the two then fails: an installed product with an empty version does not match a criterion that gives no version. `Equals` has the same flaw.

The full display name is also wrong when only one part is given. It gets a stray leading or trailing blank, and that blank ends up in incompatibility messages.

Both cases should treat "not given" consistently.

ProductInfo has two ways to be built. The XML constructor passes the name and version through ValueOrNull, so an empty attribute becomes null. The plain internal constructor stores whatever it receives. Installed products are created through the plain constructor with the raw `GetAttribute` results. Criteria from the incompatibility data go through the XML constructor. So the same "not given" state can reach ProductInfo either as null or as the empty string, depending on where the object came from.

Matches only treats the two alike in one spot: the wildcard check, which uses string.IsNullOrEmpty on the criterion. After that it compares with plain string.Equals, and the comment there even says that null differs from empty.

Take an installed product built as ("x", "WinCC", "") and a criterion read from XML with displayName "WinCC" and no displayVersion, so its version is null. The criterion is not a wildcard because its name is set. The name comparison succeeds. Then string.Equals("", null) is false, so Matches returns false. Both objects mean "WinCC without a version", and they should match. Incompatibility relies on Matches to decide whether a rule applies, so this silently drops rules.

Equals shows the same asymmetry. It uses `==` on all three fields, so ("x", "WinCC", "") and ("x", "WinCC", null) are unequal even though every other part of the program reads them as the same product. The code that looks at DisplayName and DisplayVersion elsewhere in the program consistently uses string.IsNullOrEmpty, which confirms that empty is meant as absent.

FullDisplayName has a related cosmetic bug. It always joins name and version with a blank. With "WinCC" and null the result is "WinCC ", and with null and "V14" it is " V14". Both pass the trim check, so they are returned with the stray blank. Incompatibility hands FullDisplayName into its messages, so the blank becomes visible text. It is the same root issue: an absent part should contribute nothing, not an empty slot.

I could instead normalise in the plain constructor by running ValueOrNull there too. That would make the stored values consistent and fix Matches and Equals for free. However, it would change what the DisplayName and DisplayVersion properties return to callers, from "" to null. Code elsewhere copies those values into locals and compares them, and I would rather not shift their results as a side effect. Changing how installed products are read would also only cover that one caller. Any other direct construction with an empty string would still slip through.

So I keep the stored values as they are and make the comparisons tolerant instead. A small private static helper beside ValueOrNull, DisplayValuesEqual, returns true when both values are null or empty. Otherwise it compares them with an ordinal string.Equals. StringComparison lives in System, which is already imported. Ordinal is what string.Equals and `==` did before, so case sensitivity and culture behaviour do not change for real values.

Matches keeps its wildcard rule unchanged: a criterion whose name and version are both null or empty still matches everything. Only the non-wildcard branch switches to the helper for both name and version. The null-criterion shortcut at the top stays.

In Equals, the id is still compared with `==`. Ids are identifiers, and I have no sign that an empty id is meant to equal a missing one, so I leave that alone. Name and version use the helper. A null argument still returns false. The comments above both return statements currently describe the old distinction between null and empty, so they have to be rewritten to state the new rule.

For FullDisplayName I build the text from the parts that are actually present. If the name is null or empty, the version alone is used. If the version is null or empty, the name alone is used. Otherwise the two are joined with a blank as before. The fallback to the id stays. If the result is null or trims to nothing, m_Id is returned. Checking edge cases against the old behaviour: null and null gives null and so the id, as before. "" and "" gives "" and so the id, as before. A whitespace-only name like " " with a null version used to give "  ", which trimmed to empty and fell back to the id. Now it gives " ", which also trims to empty, so the id again. "WinCC" and "V14" still gives "WinCC V14". Only the one-part cases change: "WinCC" with null now yields "WinCC" and null with "V14" yields "V14". The existing comment quotes the old string-concatenation behaviour, so it needs rewriting too.

The changes a caller would notice are these. Matches and Equals now treat a missing and an empty name or version as equal. FullDisplayName no longer carries a leading or trailing blank when only one part is known. Clone, the properties, and the XML constructor are untouched, and ValueOrNull keeps its meaning. Its comment about empty and missing attributes both reading back as null is still true.

A test should pin down several cases. Matches of ("x", "WinCC", "") against an XML-style criterion ("y", "WinCC", null) is now true. A criterion with a different version still fails. A criterion with null name and version, or "" for both, still matches anything, as does a null criterion. Equals should be true for ("x", "WinCC", "") versus ("x", "WinCC", null), false when ids differ, and false for a null argument. FullDisplayName should give "WinCC" for a name-only product and "V14" for a version-only one. It should still give "WinCC V14" for both parts, and fall back to the id when both are null, both are empty, or the name is only whitespace.

@@ -68,10 +68,18 @@
 		{
 			get
 			{
-				// With both name and version null the result is " ", which trims to empty and
-				// falls back to the id; "WinCC" and "V14" give "WinCC V14".
-				string fullDisplayName = m_DisplayName + ' ' + m_DisplayVersion;
-				if (!string.IsNullOrEmpty(fullDisplayName.Trim()))
+				// Only the parts that are actually given are joined, so a missing name or version
+				// leaves no stray blank: "WinCC" and "V14" give "WinCC V14", "WinCC" alone gives
+				// "WinCC" and a lone "V14" gives "V14". Without any visible part the id is used.
+				string fullDisplayName;
+				if (string.IsNullOrEmpty(m_DisplayName))
+					fullDisplayName = m_DisplayVersion;
+				else if (string.IsNullOrEmpty(m_DisplayVersion))
+					fullDisplayName = m_DisplayName;
+				else
+					fullDisplayName = m_DisplayName + ' ' + m_DisplayVersion;
+
+				if (fullDisplayName != null && fullDisplayName.Trim().Length != 0)
 					return fullDisplayName;
 				return m_Id;
 			}
@@ -92,9 +100,11 @@
 			string criteriaDisplayVersion = criteriaProductInfo.DisplayVersion;
 
 			// A criterion with neither name nor version works as a wildcard; otherwise both must
-			// be equal by ordinal comparison, and null differs from empty.
+			// be equal by ordinal comparison. A missing value and an empty one count as the same,
+			// because the xml constructor forces empty attributes to null while the other
+			// constructor keeps whatever it is given.
 			return string.IsNullOrEmpty(criteriaDisplayName) && string.IsNullOrEmpty(criteriaDisplayVersion) ||
-				(string.Equals(m_DisplayName, criteriaDisplayName) && string.Equals(m_DisplayVersion, criteriaDisplayVersion));
+				(DisplayValuesEqual(m_DisplayName, criteriaDisplayName) && DisplayValuesEqual(m_DisplayVersion, criteriaDisplayVersion));
 		}
 
 		/// <summary>
@@ -113,12 +123,14 @@
 		/// <returns>True if this <see cref="ProductInfo">ProductInfo</see> matches criteria / False if this <see cref="ProductInfo">ProductInfo</see> does not match criteria.</returns>
 		public bool Equals(ProductInfo criteria)
 		{
-			// Compares id, name and version ordinally; unlike Matches, a null argument is never
-			// equal.
+			// Compares the id ordinally and name and version the way Matches does, so a missing
+			// and an empty value are equal; unlike Matches, a null argument is never equal.
 			if (criteria == null)
 				return false;
 
-			return m_Id == criteria.m_Id && m_DisplayName == criteria.m_DisplayName && m_DisplayVersion == criteria.m_DisplayVersion;
+			return m_Id == criteria.m_Id &&
+				DisplayValuesEqual(m_DisplayName, criteria.m_DisplayName) &&
+				DisplayValuesEqual(m_DisplayVersion, criteria.m_DisplayVersion);
 		}
 
 		/// <summary>
@@ -134,5 +146,20 @@
 				return null;
 			return value;
 		}
+
+		/// <summary>
+		/// Compares two display values ordinally, treating null and the empty <see cref="string">string</see> as the same value.
+		/// </summary>
+		/// <param name="value1">First display name or version.</param>
+		/// <param name="value2">Second display name or version.</param>
+		/// <returns>True if both are missing or empty, or if both are equal; else false.</returns>
+		private static bool DisplayValuesEqual(string value1, string value2)
+		{
+			// Product infos read from xml hold null for an empty attribute, those built directly
+			// may hold the empty string; both mean "not given".
+			if (string.IsNullOrEmpty(value1))
+				return string.IsNullOrEmpty(value2);
+			return string.Equals(value1, value2, StringComparison.Ordinal);
+		}
 	}
 }
